Several level tests wait in a loop for something to happen: a boss to arrive or be shot down, the ship to be lost, round two to be over, a second formation to charge. When the time runs out the loop just ends. The test then fails at some later check, with a bare false or a count, and nothing tells how far the level got.

A wait that runs out should fail right there, naming what it waited for and how the level stood: world, bosses, ship, ending and units. Time limits and pacing stay as they are.

Five loops in these tests share one shape: step the game, look at a condition, give up after a fixed number of steps. Giving up is silent in every one of them. The loop bound and the condition sit in the same `for` header, so once the loop is over nothing distinguishes "it happened" from "time ran out" except whatever check comes next. That is the weakness I want to remove.

The wait for a boss is the clearest case. It runs at most 150 rounds of `h.Frames(10)`, so 1500 frames, until `world.state` is `BossFighting`. If that never comes, the next line looks up the object tagged `Boss` and calls `GetComponent` on it straight away. With no boss in the scene that is most likely a null reference, which says nothing about the world having stalled, or about where it stalled.

The others fail a little more politely but tell hardly more. The shooting loop ends in `Assert.True(boss.destroyed)`, which can only report true against false. The wait for the ship to be lost ends in an `Assert.Equal` on the ending's state. The round two wait is followed by a count of killed bosses, so a round that merely takes too long looks like a round with a wrong number of kills.

What a reader of such a failure needs is the situation: did the world scroll, is a boss there, is the ship still alive, has the ending begun, which units are around. All of that can be read at the moment of giving up through objects and members these tests use anyway. So I want one bounded wait that fails by itself, with a sentence naming the awaited thing followed by a short account of the level.

I considered just adding a message to each check after a loop. That repeats the account five times, and it does not help the boss wait, where no check stands between the loop and the lookup. A wait that owns both the limit and the failure puts the report where the time runs out, and the next test that has to wait gets it for free.

The step has to stay the caller's business. The loops do not advance alike: one uses `h.Frames(10)`, one `h.Frames(30)`, one `h.Do("wait 1")`, one holds the fire button and then pauses, and the formation loop also collects charging formations and shoots down retreating ones. Turning all of these into a frame count would change how the game is driven. `Until` therefore takes the step as an `Action` and the limit as a number of steps, and the limits stay 150, 20, 90, 60 and `60 * 18`.

The order of looking and stepping matters too. The present loops look before the first step, so a condition that already holds costs no time, and the check afterwards sees the result of the last step. `Until` keeps both: it evaluates the condition once up front and again after each step. A condition that comes true on the very last permitted step still counts as met, as it does today wherever a check follows the loop.

Take the ship as an example. Suppose the ending never reaches `AttackerLost`. Now 60 rounds of 30 frames pass and the failure shows the expected and the actual state, nothing else. With the new wait the same 1800 frames pass and the message begins "Waited 60 times in vain for the ship to be lost.", then gives the world's state and distance, the bosses to come, the shield, the ending and the units' names. If the ship is lost in time, both versions go on to the same following lines.

The formation test shows the other shape. If only one formation charges within 1080 frames, the present test reports that 2 was expected and 1 found. The new one says it waited 1080 times in vain for a second formation to charge, and the list of units shows whether any plane is there at all. I keep `Assert.Equal(2, charged.Count)` after it, because the wait only asks for at least two, and the exact count is a stricter statement that must not be lost.

Two checks can fold into the wait without loss: `Assert.True(boss.destroyed)` and the comparison of the ending with `AttackerLost`. In both cases the awaited condition is the very thing that was checked, and `Until` asserts it. The checks after the round two wait are about other things, so they stay. The boss wait becomes slightly stricter, since reaching `BossFighting` within the limit is now required outright rather than implied by what follows.

The account must not be built when all is well. It walks the active units and looks up several objects, and there is no reason for a passing wait to depend on that. So the message is composed only when the condition is not met. For units I list names rather than their type: a name is always there on an object, while I would have to check that a boss, if it counts as one of these objects, has its properties filled in.

A boss may be absent when the account is written, and that is precisely the interesting case, so the lookup by tag is guarded and reads "none". The world, the ship and the game controller are looked up by path. The ship should still be found after its loss, since the test of the lost ship already reads `shipDestroyed` from it at that point.

The wait deserves tests of its own, because a helper that fails badly is only noticed when it is needed. One test pins the counting: no step when the condition already holds, five steps when it is met on the fifth of five, three when it never comes with a limit of three. In the last case it also checks that the message carries the awaited thing, the world's state and distance, the bosses to come and the name of a turret put down for the purpose.

Two more tests pin the accounts that matter most. One brings the bosses close, waits for the fight and checks that a wait given up then names the fighting state and the boss. The other lets the ship be lost and checks that the message says so and gives the ending's state. Both give up with a limit of zero, so no step lies between the known situation and the account, and the expected text cannot drift.

@@ -29,6 +29,33 @@
 		h.At<DeployableList>("GameController").DeployAt(Kind.SimpleTurret, at - h.At("World").transform.position, "T" + at.x, true, 0, out local, 0, false);
 		h.Frames(1);
 		return h.At("World/T" + at.x).GetComponent<VulnerableObject>();
+	}
+
+	/// <summary>Steps the game until something has happened, at most the given number of times; when it never does,
+	/// the test fails there and then, saying what it waited for and how the level stood.</summary>
+	static void Until(Harness h, string what, Func<bool> happened, int tries, Action step)
+	{
+		bool met = happened();
+		for (int i = 0; i < tries && !met; i++)
+		{
+			step();
+			met = happened();
+		}
+		Assert.True(met, met ? null : "Waited " + tries + " times in vain for " + what + ". " + Standing(h));
+	}
+
+	/// <summary>How the level stands, in one line: the world, the bosses, the ship, the ending and the units.</summary>
+	static string Standing(Harness h)
+	{
+		var world = h.At<WorldMover>("World");
+		var hull = h.At<CollisionHandler>("AttackerShip");
+		GameObject boss = GameObject.FindGameObjectWithTag("Boss");
+		return "World " + world.state + " at " + world.distanceTraveled
+			+ ", boss: " + (boss == null ? "none" : boss.name)
+			+ ", bosses to come: " + world.bossesLeftToSpawn.Count
+			+ ", shield: " + hull.shield + (hull.shipDestroyed ? " (ship destroyed)" : "")
+			+ ", ending: " + h.At<EndGameSequence>("GameController").state
+			+ ", units: " + string.Join(", ", Engine.Active<VulnerableObject>().Select(v => v.name));
 	}
 
 	static void Invulnerable(Harness h)
@@ -200,14 +227,13 @@
 			Invulnerable(h);
 			h.At<DeployableList>("GameController").UpdateDeployables(new[] { (int)Kind.SimpleAirplane });
 			var charged = new HashSet<AirplaneFormationController>();
-			for (int frame = 0; frame < 60 * 18 && charged.Count < 2; frame++)
-			{
+			Until(h, "a second formation to charge", () => charged.Count >= 2, 60 * 18, () => {
 				h.Frames(1);
 				var formations = Engine.Active<AirplaneFormationController>();
 				charged.UnionWith(formations.Where(f => f.state == AirplaneFormationController.State.Charging));
 				foreach (var f in formations.Where(f => f.state == AirplaneFormationController.State.Retreating))
 					foreach (VulnerableObject plane in f.GetComponentsInChildren<VulnerableObject>()) plane.TakeDamage(1000);
-			}
+			});
 			Assert.Equal(2, charged.Count);
 		}
 	}
@@ -285,17 +311,15 @@
 			h.Do("key Alpha3");
 			for (int i = 0; i < 2; i++)
 			{
-				for (int wait = 0; wait < 150 && world.state != WorldMover.State.BossFighting; wait++) h.Frames(10);
+				Until(h, "boss " + (i + 1) + " to be fought", () => world.state == WorldMover.State.BossFighting, 150, () => h.Frames(10));
 				var boss = GameObject.FindGameObjectWithTag("Boss").GetComponent<VulnerableBoss>();
 				h.Frames(90);
 				Assert.True(Fights(boss.gameObject));
 				// The beam takes the nearest enemy first, and the boss in its turn.
-				for (int shot = 0; shot < 20 && !boss.destroyed; shot++)
-				{
+				Until(h, "boss " + (i + 1) + " to be shot down", () => boss.destroyed, 20, () => {
 					h.Do("button Fire1 1");
 					h.Do("wait 0.5");
-				}
-				Assert.True(boss.destroyed);
+				});
 			}
 			h.Do("wait 4.5");
 			Assert.True(h.Shown("Canvas/EndGameReport"));
@@ -311,7 +335,7 @@
 				h.Do("click Canvas/EndGameReport/ReadyForNextRound");
 				Assert.False(h.Shown("Canvas/EndGameReport"));
 				Assert.Equal(GameController.WindowConfigurationType.Defender, h.At<GameController>("GameController").windowConfigurationType);
-				for (int wait = 0; wait < 90 && !h.Shown("Canvas/EndGameReport"); wait++) h.Do("wait 1");
+				Until(h, "the report of round two", () => h.Shown("Canvas/EndGameReport"), 90, () => h.Do("wait 1"));
 				Assert.Equal(2, world.bossesKilled.Count);
 				Assert.True(h.Shown("Canvas/EndGameReport/ReturnToMenu"));
 				// The player dropped nothing: the computer's units of round one did not carry over.
@@ -327,8 +351,7 @@
 		{
 			h.At<CollisionHandler>("AttackerShip").shield = 1;
 			var ending = h.At<EndGameSequence>("GameController");
-			for (int wait = 0; wait < 60 && ending.state != EndGameSequence.State.AttackerLost; wait++) h.Frames(30);
-			Assert.Equal(EndGameSequence.State.AttackerLost, ending.state);
+			Until(h, "the ship to be lost", () => ending.state == EndGameSequence.State.AttackerLost, 60, () => h.Frames(30));
 			Assert.True(h.At<CollisionHandler>("AttackerShip").shipDestroyed);
 			h.Do("wait 4.5");
 			Assert.True(h.Shown("Canvas/EndGameReport/Attacker"));
@@ -371,6 +394,66 @@
 	}
 
 	[Fact]
+	public void AWaitStopsWhenMetAndTellsHowTheLevelStoodWhenNot()
+	{
+		using (var h = Level("Attacker"))
+		{
+			Invulnerable(h);
+			var world = h.At<WorldMover>("World");
+			int steps = 0;
+			// What has happened already takes no step, and the last step allowed still counts.
+			Until(h, "the level to be shown", () => h.Shown("Canvas/AttackerSpecific"), 5, () => steps++);
+			Assert.Equal(0, steps);
+			Until(h, "the fifth step", () => steps == 5, 5, () => steps++);
+			Assert.Equal(5, steps);
+
+			VulnerableObject turret = Turret(h, new Vector3(4, 0, 19));
+			steps = 0;
+			Exception failure = Record.Exception(() => Until(h, "what never comes", () => false, 3, () => {
+				steps++;
+				h.Frames(1);
+			}));
+			Assert.NotNull(failure);
+			Assert.Equal(3, steps);
+			Assert.Contains("Waited 3 times in vain for what never comes", failure.Message);
+			Assert.Contains("World " + world.state + " at " + world.distanceTraveled, failure.Message);
+			Assert.Contains("boss: none", failure.Message);
+			Assert.Contains("bosses to come: " + world.bossesLeftToSpawn.Count, failure.Message);
+			Assert.Contains(turret.name, failure.Message);
+		}
+	}
+
+	[Fact]
+	public void AWaitGivenUpInABossFightNamesTheBoss()
+	{
+		using (var h = Level("Attacker", () => { foreach (BasicBossData b in Assets.bosses.bossesAvailable) b.distance = 30; }))
+		{
+			Invulnerable(h);
+			var world = h.At<WorldMover>("World");
+			Until(h, "the first boss to be fought", () => world.state == WorldMover.State.BossFighting, 150, () => h.Frames(10));
+			Exception failure = Record.Exception(() => Until(h, "what never comes", () => false, 0, () => h.Frames(1)));
+			Assert.NotNull(failure);
+			Assert.Contains("World " + WorldMover.State.BossFighting, failure.Message);
+			Assert.Contains("boss: " + GameObject.FindGameObjectWithTag("Boss").name, failure.Message);
+		}
+	}
+
+	[Fact]
+	public void AWaitGivenUpAfterTheShipIsLostSaysSo()
+	{
+		using (var h = Level("Attacker"))
+		{
+			h.At<CollisionHandler>("AttackerShip").shield = 1;
+			var ending = h.At<EndGameSequence>("GameController");
+			Until(h, "the ship to be lost", () => ending.state == EndGameSequence.State.AttackerLost, 60, () => h.Frames(30));
+			Exception failure = Record.Exception(() => Until(h, "what never comes", () => false, 0, () => h.Frames(1)));
+			Assert.NotNull(failure);
+			Assert.Contains("(ship destroyed)", failure.Message);
+			Assert.Contains("ending: " + EndGameSequence.State.AttackerLost, failure.Message);
+		}
+	}
+
+	[Fact]
 	public void ComputerDefenderNamesNeverMatchAnEarlierUnit()
 	{
 		using (var h = Level("Attacker"))
